A student's page can miss an update. If a fresh profile for that student arrives while the page is hidden, the page stores it and refreshes the header, but the selected tab, Missions or Assignments, is never redrawn. When the teacher returns, the tab still shows the old content, and it stays that way until they switch tabs or another update arrives. The selected tab should match the latest profile as soon as the page is visible again. Updates that arrive while the page is visible should behave as they do now, and opening a different student should too.

The fault sits in OnStudentProfileUpdated. It assigns the incoming student to Profile and then asks whether AssignmentsContent or SyllabusContent is activeInHierarchy, calling ShowAssignments or ShowSyllabus accordingly. As the comment there says, activeInHierarchy is also false while the page itself is hidden. In that state neither branch runs, and nothing records that a redraw was skipped. Profile is new, the tab is old, and the two stay apart.

The header makes this more awkward, because InfoHeader.Initialize and InitInstrumentButtons follow the two checks unconditionally. After a hidden update the top of the page describes the new profile while the list or mission tree below it describes the previous one. Reopening does not repair this when the caller passes the Student the page already holds: Initialize compares the reference and returns, so the page comes back as it was left.

Take a student with UserId "s1" whose Assignments tab is selected and shows two rows. The page is hidden, and a profile for "s1" arrives with three assignments. Under the present lines Profile.Assignments has three entries, both activeInHierarchy checks are false, and the teacher comes back to two rows. Under the new lines the same update sets redrawOwed, and the first LateUpdate after the page returns finds AssignmentsContent active and calls ShowAssignments, which leaves three rows. If the page is visible when the update arrives, both versions give three rows straight from the handler.

The situation is easy to reach. OnAddAssignmentPressed opens AddAssignmentForm for this very student, and saving there probably leads to a fresh profile. If that form covers the page by deactivating it, the newly added assignment is exactly what goes missing on return.

The shortest remedy would be to test activeSelf instead of activeInHierarchy, since that reports the selected tab whether or not the page is shown. I decide against it because it builds content under an inactive parent. Unity does not run Awake on a component instantiated there until the object becomes active, so a new assignment row would have Initialize called before its own Awake. Coroutines also cannot be started on inactive objects. Waiting avoids both problems, and several hidden updates then cost one redraw instead of one each.

For the moment of catching up, OnEnable looks natural but is a poor fit. Showing a tab switches children on and off and moves the shared header between content roots, and Unity objects to hierarchy changes made while a parent is still being activated. LateUpdate runs after activation has finished and before the frame is rendered, and it does not run at all on an inactive object. So I keep a flag and let LateUpdate check it. When nothing is owed, the cost is one boolean test per frame.

I move the choice of tab into RedrawVisibleTab so that the handler and LateUpdate share it. It keeps the activeInHierarchy tests and the order in which Assignments is considered first. Turning the second test into an else branch should not alter the outcome, because showing Assignments switches SyllabusContent off, so the second test could not succeed after the first one did. If neither content root is visible, the method does nothing and the redraw stays owed.

The flag has to be cleared wherever a tab is drawn, not only in the catch-up path, because the teacher can switch tabs and other code opens the page and then calls ShowAssignments or ShowSyllabus directly. Both go through SetSyllabusContentActive, so I clear it there, at the very start. Clearing before the drawing matters: if drawing ever throws, LateUpdate does not repeat the same failure every frame. It also settles the Missions tab for a profile without progression data, where another attempt would gain nothing until a new profile arrives and sets the flag again.

Opening the page for another student needs a decision. A redraw still owed from the previous student should not carry over, since it would make the new student's page draw early only when the previous one happened to have missed an update. Initialize therefore drops the flag at the point where it takes the new Profile. From there the new student's page fills in as it does today. The drop comes before the profile request further down, so even an immediate reply is handled normally.

Reopening with the Student already held takes the early return and never reaches that reset, which is what I want: the owed redraw survives and LateUpdate carries it out. The comment on the early return says the page keeps its current state, which is no longer the whole truth, so it needs a qualification. The summary at the top of the file needs the same, as it says only that the visible tab is redrawn.

One thing still has to be checked: whether the base page class already has a LateUpdate of its own. If it does, Unity would call only the one declared here, and the two would have to be combined. I think that is unlikely for a menu page base, but it is worth a look before building. No public member changes its name or signature, so code that opens the page or reads Profile is unaffected.

A test should deactivate the page with Assignments selected, deliver a profile for the same UserId with one more assignment, reactivate, let a frame pass and count the rows. The same should be done for Missions with new progression data. Two hidden updates should end in one redraw from the later profile, and an update for a different UserId should cause none. A visible update should still redraw before the handler returns. Finally, opening another student after a hidden update should not trigger a redraw left over from the first.

@@ -3,8 +3,9 @@
  * switches between. Show opens the singleton page, and Initialize sets up the tabs, header and
  * instrument selector, then asks TeacherProfileManager for a fresh profile. When
  * OnStudentProfileUpdated receives that student's profile, it replaces Profile and redraws
- * whichever tab is visible. Both tabs share one scroll view and one header object, which is moved
- * between the two content roots.
+ * whichever tab is visible. If the page is hidden at that moment, the redraw is owed and
+ * LateUpdate makes it once the page is shown again. Both tabs share one scroll view and one header
+ * object, which is moved between the two content roots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	public InstrumentBackground InstrumentBackgroundScript;
 	public StudentSyllabusView Syllabus;
 
+	// True while Profile is newer than what the selected tab was last drawn from. This outlasts
+	// the update itself only when the profile arrives while the page is hidden.
+	bool redrawOwed;
+
 	public Student Profile
 	{
 		get;
@@ -39,7 +44,7 @@
 	void Initialize(Student profile)
 	{
 		// Reopening the page with the same Student keeps its current state and skips the profile
-		// request.
+		// request. A redraw that is still owed stays owed, and LateUpdate makes it.
 		if (Profile == profile)
 			return;
 		
@@ -51,6 +56,9 @@
 		MenuBar.ReplaceButtons(buttons);
 		
 		Profile = profile;
+		// A redraw owed to the previous student must not carry over; the reply to the request
+		// below redraws the tab for this one.
+		redrawOwed = false;
 		InfoHeader.Initialize(profile);
 		InitInstrumentButtons();
 		
@@ -79,6 +87,10 @@
 
 	void SetSyllabusContentActive(bool active)
 	{
+		// ShowSyllabus and ShowAssignments both start here and then draw from Profile, so nothing
+		// is owed any more. Clearing this first keeps LateUpdate from retrying a draw that fails.
+		redrawOwed = false;
+
 		WeekDiagram.SetActive(active);
 		AssignmentButton.SetActive(!active);
 		InstrumentSelector.gameObject.SetActive(active);
@@ -137,20 +149,37 @@
 			return;
 			
 		Profile = profile;
-		// Only the visible tab is rebuilt; activeInHierarchy is also false while the page itself
-		// is hidden, so nothing is redrawn then.
-		if (AssignmentsContent.gameObject.activeInHierarchy)
+		// A visible tab is redrawn right away. While the page is hidden the redraw stays owed.
+		redrawOwed = true;
+		RedrawVisibleTab();
+		
+		InfoHeader.Initialize(profile);
+		InitInstrumentButtons();
+	}
+	
+	// Unity does not call this while the page is inactive, so an owed redraw waits here until the
+	// page is shown again. It then happens before that frame is rendered. OnEnable would be too
+	// early, because drawing a tab moves the header while the page is still being activated.
+	void LateUpdate()
+	{
+		if (redrawOwed)
+		{
+			RedrawVisibleTab();
+		}
+	}
+	
+	// Only the visible tab is rebuilt; activeInHierarchy is also false while the page itself is
+	// hidden, so nothing is drawn then and redrawOwed keeps its value.
+	void RedrawVisibleTab()
+	{
+		if (AssignmentsContent.activeInHierarchy)
 		{
 			ShowAssignments();
 		}
-		
-		if (SyllabusContent.gameObject.activeInHierarchy)
+		else if (SyllabusContent.activeInHierarchy)
 		{
 			ShowSyllabus();
 		}
-		
-		InfoHeader.Initialize(profile);
-		InitInstrumentButtons();
 	}
 	
 	public void OnAddAssignmentPressed()
